Every cell keeps its Product view in memory once it has been shown, even after the item's Load goes false and the view is taken off the grid. In large libraries, cells scrolled out of view hold on to their views. Hosts want an opt-in setting that frees the hidden view and rebuilds it on the next load. The current behaviour should stay the default.

Today `LoadProduct` creates the `Product` child only when `_objProductView` is null. `RemoveProduct` takes it out of `GridViewContainer` but keeps the reference, so the child is reused the next time `Load` turns true. The only place the child is ever disposed is `OnUnloaded`, and only once the item has left `ProductsViewModel.Instance.Products`. An item that stays in the list but flips `Load` to false, probably because it scrolled out of view, keeps a full `Product` control alive indefinitely. Across a long library, that memory grows with everything the user has ever scrolled past.

Reuse is cheap to switch on again, and it may be what some hosts want. So I keep it as the default and add a public static switch next to `MIN_WIDTH` and `HEIGHT`. Hosts already tune this control through those statics, for example by setting `ProductViewGrid.MIN_WIDTH` before layout. When the switch is set, `RemoveProduct` disposes the child after detaching it and nulls the field. The existing null check in `LoadProduct` then builds a fresh one with the current `DataContext`. I could instead always dispose on removal, but that changes today's behaviour, and recreation on every scroll may cost more than it saves on small libraries.

Some edge cases need care. `RemoveProduct` can run when the child was never created, so the release must check for null. The release also runs when the child was already detached, so it must not depend on `Parent`. After a release, `OnUnloaded` finds `_objProductView` null and skips its own dispose, so nothing is disposed twice. The comment in `LoadProduct` that says the child is reused across toggles stops being true in every case, so it needs to mention the release. A test should toggle `Load` true, false, true with the switch off and with it on, and compare the child instances.

With the switch left at false, true→false→true leaves the same `Product` instance in `GridViewContainer`, exactly as now. With it set to true, the false step disposes the first instance and sets `_objProductView` to null. The second true step then adds a newly constructed `Product`.

@@ -27,6 +27,9 @@
         public static double MIN_WIDTH = 200;
         public static double HEIGHT = 250;
         public static double TITLE_AUTHOR_HEIGHT = 80;
+        // When true, the Product child is disposed as soon as Load turns false instead of being
+        // kept for reuse, trading recreation cost for lower memory in large libraries.
+        public static bool ReleaseProductOnRemove = false;
 
         private ProductViewModel _objProductVM;
         private Product _objProductView;
@@ -99,8 +102,8 @@
 
         private void LoadProduct()
         {
-            // The Product child is created once and reused across Load toggles, sharing this
-            // control's DataContext.
+            // The Product child is created on demand and reused across Load toggles unless
+            // ReleaseProductOnRemove disposed it; it shares this control's DataContext.
             if (_objProductView == null)
             {
                 _objProductView = new Product();
@@ -119,6 +122,13 @@
             if (_objProductView != null && _objProductView.Parent != null)
             {
                 GridViewContainer.Children.Remove(_objProductView);
+            }
+            // With ReleaseProductOnRemove set, the hidden child is released here and rebuilt by
+            // LoadProduct the next time Load turns true.
+            if (ReleaseProductOnRemove && _objProductView != null)
+            {
+                _objProductView.Dispose();
+                _objProductView = null;
             }
         }
 
